The message loop cannot report how it ended. When a window procedure calls PostQuitMessage with a non-zero code, the loop stops but the code in the WM_QUIT message is thrown away. Exit always posts zero and offers no way to pass a code of its own. A host that wants to turn the loop's outcome into a process exit code therefore has to track that state somewhere else. The loop should keep the code that ended it and make it readable after Run returns. Exit should accept an optional code, and existing parameterless calls should behave as they do now.

Today Run records the thread id and calls HandleMessage until the static terminated flag is true. The flag gets set in two ways. Exit sets it directly and then posts WM_QUIT to the recorded thread with a wParam and lParam of zero. HandleMessage sets it in the branch that finds lpmsg.message equal to WM_QUIT. In that branch only the flag is touched, and lpmsg.wParam is dropped. Win32 uses that wParam to carry the exit code of PostQuitMessage, so the code a window passed to signal success or failure is lost. Exit hardcodes zero, so no caller can supply a code either.

I want three things. A static exitCode field holds the result. A public ExitCode getter exposes it. An Exit(int) overload lets callers end the loop with a code. The existing Exit() becomes a one-line call to Exit(0). That call posts WM_QUIT with zero and zero and sets the flag, exactly as before. In the program, Exit() is called with no arguments from a test thread after Run has started on a separate thread, and that call must keep compiling and behaving the same. Run stays a void method with no parameters, because it is passed directly to the Thread constructor as a ThreadStart. Returning the code from Run would break that use, so I use a getter instead.

Exit must store the code itself and cannot rely on the WM_QUIT it posts. It sets terminated before it posts. The loop checks the flag after every message, so it can leave Run after whatever message it is handling and never read the posted WM_QUIT. If only HandleMessage recorded the code, an Exit(5) in that race would leave ExitCode at zero. Exit(int) therefore writes exitCode first, then the flag, then posts. The posted wParam also carries the code, so the queued message is consistent with what was recorded. That matters to any other pump that might read it, and to the case where Exit runs before Run and the post goes to thread id zero. In that case the code and the flag still take effect, and the comment on mainThreadId needs to say so.

For a WM_QUIT taken from the queue, HandleMessage records the code only when terminated is still false. The first event that ends the loop sets the code, so an explicit Exit call is not overwritten by its own echo. It is also not overwritten by an unrelated WM_QUIT that was already queued when Exit ran. If Exit(5) runs and the loop then reads a PostQuitMessage(2) message that was queued earlier, ExitCode stays 5. Exit itself always writes, so the most recent explicit call wins. I document that on the getter as "the argument of the last Exit call".

The conversion from wParam needs care. MSG declares wParam as an IntPtr, and an explicit cast of IntPtr to int throws OverflowException in a 64-bit process when the value does not fit. PostQuitMessage(-1) produces a wParam whose 64 bits are all ones, and a direct cast of that value would overflow. Our own PostThreadMessage import declares wParam as int, so on x64 the upper half of the register is not something I want to depend on. I use lpmsg.wParam.ToInt64() and then truncate to int, which keeps the low 32 bits. Those bits are what was passed in both cases. -1 comes back as -1 and 3 comes back as 3.

Here are two examples. A window procedure calls PostQuitMessage(3) while Run pumps. With the current code, HandleMessage sees WM_QUIT, sets terminated, and Run returns with no trace of the 3. With the new code, terminated is still false at that point, so exitCode becomes 3 and ExitCode reads 3 after Run returns. In the second example, a host calls Exit(7) from another thread while the loop sits in WaitMessage. exitCode becomes 7, the flag is set, and WM_QUIT with wParam 7 wakes the loop. WaitMessage returns, HandleMessage returns without reading the message, Run sees terminated already true, and the loop ends with ExitCode at 7.

The state is static and never reset, like terminated. A second Run in the same process returns at once, and ExitCode still reports the earlier code. I am not resetting exitCode at the start of Run. Doing so would wipe the code an Exit call made before Run, which the mainThreadId comment explicitly allows. Zero remains the value when the loop never ran or ended through Exit().

Memory visibility follows the existing pattern. The field is a plain static int written before terminated, just as terminated itself is a plain static bool read across threads. A caller that reads ExitCode after joining the loop thread sees the final value. I keep the style consistent and add no volatile or locks that the rest of the loop does not use.

Some comments have to change. The comment before the WM_QUIT check says WM_QUIT only sets the flag, which is no longer true. The Exit summary moves to the overload and gains the code. The Run summary should mention that ExitCode holds the result once Run returns. The new branch in HandleMessage needs a short note on the truncation and on why an earlier code is kept.

A test should start Run on its own thread, call Exit(7), join, and assert that ExitCode is 7. It should also post WM_QUIT with a wParam of 4 to the loop thread, without going through Exit, and assert that ExitCode reads 4. Calling Exit() should still leave ExitCode at 0. Because the flag is process-wide, these cases probably need separate processes or a fixed order. The existing loop test already depends on that shared state.

@@ -31,9 +31,17 @@
 
         /// <summary>
         /// Zero until Run executes. If Exit runs before Run, the post targets id zero and only the
-        /// flag takes effect, so Run returns without looping.
+        /// flag and the exit code take effect, so Run returns without looping.
         /// </summary>
         private static int mainThreadId;
+
+        /// <summary>
+        /// Exit code of the loop, read through ExitCode. Exit stores its argument here directly,
+        /// because the loop may stop on the flag before it reads the WM_QUIT that Exit posts. A
+        /// WM_QUIT taken from the queue stores its wParam only if the loop was not already
+        /// terminated, so an earlier Exit call keeps its code.
+        /// </summary>
+        private static int exitCode;
 
         /// <summary>
         /// Filled by ExecutablePath on first read with either a local file path or, for a non-file
@@ -93,13 +101,23 @@
 
 
         /// <summary>
-        /// The flag is set first so the loop stops after its current message even if the post
-        /// fails. Posting WM_QUIT wakes a thread that is blocked in WaitMessage.
+        /// Ends the loop with exit code zero; see Exit(int).
         /// </summary>
         public static void Exit()
         {
+            Exit(0);
+        }
+
+        /// <summary>
+        /// Records exitCode for ExitCode, then sets the flag so the loop stops after its current
+        /// message even if the post fails. Posting WM_QUIT with the code as wParam wakes a thread
+        /// that is blocked in WaitMessage.
+        /// </summary>
+        public static void Exit(int exitCode)
+        {
+            SimpleApplication.exitCode = exitCode;
             terminated = true;
-            NativeMethods.PostThreadMessage(mainThreadId, NativeMethods.WM_QUIT, 0, 0);
+            NativeMethods.PostThreadMessage(mainThreadId, NativeMethods.WM_QUIT, exitCode, 0);
         }
 
         /// <summary>
@@ -133,7 +151,8 @@
             {
                 NativeMethods.GetMessageW(ref lpmsg, NativeMethods.NullHandleRef, 0, 0);
             }
-            // WM_QUIT is never dispatched; it only sets the flag that ends Run's loop.
+            // WM_QUIT is never dispatched; it sets the flag that ends Run's loop and may supply
+            // the exit code.
             if (lpmsg.message != NativeMethods.WM_QUIT)
             {
                 // TranslateMessage posts character messages generated from key messages, and later
@@ -150,13 +169,21 @@
             }
             else
             {
+                // A WM_QUIT posted by PostQuitMessage carries its exit code in wParam. Only the
+                // low 32 bits are kept, since a direct cast of a 64-bit IntPtr could overflow,
+                // and a code already recorded by Exit is not replaced.
+                if (!terminated)
+                {
+                    exitCode = (int)lpmsg.wParam.ToInt64();
+                }
                 terminated = true;
             }
         }
 
         /// <summary>
         /// Must run on the thread whose queue should be pumped, because message reads are per
-        /// thread and Exit posts to this thread's id. It returns only after terminated is set.
+        /// thread and Exit posts to this thread's id. It returns only after terminated is set,
+        /// and ExitCode then holds the code that ended the loop.
         /// </summary>
         public static void Run()
         {
@@ -165,6 +192,19 @@
             while (!terminated)
             {
                 HandleMessage();
+            }
+        }
+
+        /// <summary>
+        /// The code that ended the loop: the argument of the last Exit call, or, when no Exit call
+        /// came first, the wParam of the WM_QUIT that Run took from the queue, for example one
+        /// posted by PostQuitMessage. Zero until either happens.
+        /// </summary>
+        public static int ExitCode
+        {
+            get
+            {
+                return exitCode;
             }
         }
 
